The questionnaire model tests switch the thread's culture in two places and handle it differently. The zip-code test saves and restores the culture by hand in a try/finally. The XML round-trip test switches to en-GB and then forces en-US afterwards. If an assertion fails while en-GB is active, that culture leaks into later tests on the same thread. Even on success, the thread ends up in en-US rather than the culture it started in. Culture switches in these tests should always restore the previous culture, in the same way in both tests.

Two tests in this class change the thread's culture. FormatZip_FollowsTheRegion does it carefully. It stores Thread.CurrentThread.CurrentCulture in a local, switches through en-US, en-CA and de-DE with SetCulture, and in a finally block puts the saved culture back and calls ClearCachedData on it. QuestionnaireXml_WritesEveryQuestionType_AndParsesBack does it loosely. It calls SetCulture("en-GB"), reloads the form, sets ResponseDate and asserts the round trip, then calls SetCulture("en-US"). No finally surrounds this.

That causes two problems. If the ResponseDate assertion throws, xUnit leaves the thread in en-GB, and any later test that formats or parses on that thread runs under a day-first culture it never asked for. If the assertion passes, the thread ends in en-US whatever it started in, because the code forces en-US instead of restoring the original. The FormatZip comment says tests that follow should "run in it again". The XML test does not honour that.

What I want is one way to say "run this block under culture X and afterwards put back whatever was there". The FormatZip test already contains the pieces: the save, the switch and the restore with ClearCachedData. So I will turn that pattern into a small private disposable nested class, CultureScope. It captures the current culture in a field initializer, so the capture happens before the constructor body calls SetCulture(name). Its Dispose sets the thread culture back and clears the cached data, exactly as the finally block does today. Because it is nested, it can call the private static SetCulture directly, and SetCulture keeps its current behaviour for plain switches.

The alternative the code suggests is to copy the try/finally into the XML test. That would work, but it duplicates four lines of bookkeeping and leaves room for the two tests to drift again. A using block is the idiom C# already offers for "undo at the end", and it keeps the restore next to the switch.

In the XML test, the en-GB block moves inside using (new CultureScope("en-GB")), and the trailing SetCulture("en-US") goes away. I also sharpen the test a little. Before the block I record CultureInfo.CurrentCulture.Name, and after the block I assert that the name is the same again. That pins down the restore itself, which nothing checks today. One consequence is that the last part of the test, with PracticeInfoFlag off and the check that GeneralInfo holds only style, now runs under the thread's starting culture instead of a forced en-US. That matches the culture the first half of the test already ran under. The check compares element names, so the culture should not matter to it.

In FormatZip_FollowsTheRegion, the saved local and the try/finally give way to using (new CultureScope("en-US")). The body keeps its indentation and its later SetCulture("en-CA") and SetCulture("de-DE") calls. Those switches happen inside the scope, and the scope still restores the culture that was current before en-US, not the last one switched to. That works because the saved field was captured once, at construction. The comment above it changes to describe the scope instead of the finally.

Take a concrete run where the thread starts in en-US and the ResponseDate assertion fails. Today the thread is left in en-GB, and a following DateTime.Parse("1/5/2000") on that thread means 1 May rather than 5 January. With the scope, Dispose runs during the unwind and the thread is back in en-US. Now take a runner whose thread starts in de-DE and a passing test. Today the thread ends in en-US. With the scope it ends in de-DE, and the new assertion confirms the name "de-DE" before and after.

Nothing outside these two tests and the helper changes. The expected zip strings, the response date 2024-05-03 and the GeneralInfo check stay the same, and no assertion is dropped or loosened.

@@ -148,13 +148,17 @@
 				Assert.Equal(new[] { "Asthma:True", "Latex:False" }, parsed[6].Responses.Select(r => r.Value + ":" + (r.Selected == true)));
 
 				// the response date is written month first and read back the same in a day-first culture
-				SetCulture("en-GB");
-				// The form is loaded again under the new culture before the response date is set
-				// and written.
-				qm.LoadQuestionnaire();
-				qm.CurrentQData.ResponseDate = new DateTime(2024, 5, 3);
-				Assert.Equal(new DateTime(2024, 5, 3), new QuestionnaireData(qm.GetQuestionnaireXml()).ResponseDate);
-				SetCulture("en-US");
+				string before = CultureInfo.CurrentCulture.Name;
+				using (new CultureScope("en-GB"))
+				{
+					// The form is loaded again under the new culture before the response date is set
+					// and written.
+					qm.LoadQuestionnaire();
+					qm.CurrentQData.ResponseDate = new DateTime(2024, 5, 3);
+					Assert.Equal(new DateTime(2024, 5, 3), new QuestionnaireData(qm.GetQuestionnaireXml()).ResponseDate);
+				}
+				// the scope puts back the culture the test started in, not a fixed one
+				Assert.Equal(before, CultureInfo.CurrentCulture.Name);
 
 				qm.CurrentQ.PracticeInfoFlag = false;
 				// With the flag off and the form reloaded, GeneralInfo keeps only its style
@@ -256,12 +260,10 @@
 		[Fact]
 		public void FormatZip_FollowsTheRegion()
 		{
-			// The thread's culture is saved here and put back in finally, so tests that follow on
-			// this thread run in it again.
-			CultureInfo saved = Thread.CurrentThread.CurrentCulture;
-			try
-			{
-				SetCulture("en-US");
+			// The scope puts the thread's culture back when it ends, so tests that follow on this
+			// thread run in it again whatever cultures are switched to inside.
+			using (new CultureScope("en-US"))
+			{
 				// en-US takes 5 or 9 digits and ignores a space, giving "12345-6789"; 4 digits
 				// give an empty string.
 				Assert.Equal("12345-6789", QuestionnaireData.FormatZip("12345 6789"));
@@ -277,11 +279,6 @@
 				SetCulture("de-DE");
 				Assert.Equal("10115", QuestionnaireData.FormatZip("10115"));
 			}
-			finally
-			{
-				Thread.CurrentThread.CurrentCulture = saved;
-				saved.ClearCachedData();
-			}
 		}
 
 		private static void SetCulture(string name)
@@ -290,6 +287,27 @@
 			// ClearCachedData drops cached culture information so the new culture's settings are
 			// read afresh.
 			CultureInfo.CurrentCulture.ClearCachedData();
+		}
+
+		/// <summary>
+		/// Switches the thread's culture for the life of the scope and puts the previous culture
+		/// back when disposed, even when an assertion inside the scope fails.
+		/// </summary>
+		private sealed class CultureScope : IDisposable
+		{
+			// captured before the constructor body switches the culture
+			private readonly CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+
+			public CultureScope(string name)
+			{
+				SetCulture(name);
+			}
+
+			public void Dispose()
+			{
+				Thread.CurrentThread.CurrentCulture = saved;
+				saved.ClearCachedData();
+			}
 		}
 
 		[Fact]
